When someone types a coordinate the Teleports panel cannot use, the box keeps the text but the teleport does not take it, and nothing says so. Typing "100" into X leaves "100" on screen while the record holds the last acceptable value reached on the way. The X and Y boxes should each report unusable text as an error. It should say what is wrong and which value the teleport still has, and disappear once the text is usable or another teleport is shown. Which texts are accepted, and what gets stored, must stay as they are.

The X and Y setters both store whatever text arrives, raise the change notification, and only then look at whether the text is usable. If a teleport is selected and TryParseHexByte accepts the text, the record takes the number. If the parse fails, the setter simply ends. Keeping the typed text is deliberate, and the comment in XText says so, but the consequence is that the box and the record can disagree with no sign of it.

That disagreement is worse than it first looks, because the record changes immediately. If the text box pushes its text on every keystroke, which is probably how it is bound, typing "100" over a record whose X is 5 goes through "1", "10" and "100". The first sets X to 1, the second sets it to 16, and the third is refused. The box then reads "100", the record holds 16, and the 5 it started with is gone. The user has every reason to believe 100 is stored.

So what is missing is a report and not a rule. The accepted range, hex 00 to FF with surrounding spaces allowed and no "0x" prefix, suits a one-byte coordinate and should not move. I leave TryParseHexByte exactly as it is and let it remain the only judge of what is valid, so the error and the write to the record can never come to different conclusions.

The shape I choose for the report is INotifyDataErrorInfo, implemented on the view model itself. It is the standard .NET contract for this, and binding systems generally listen for it on the object that owns the bound property. XText and YText are already the properties the boxes use, so the errors can probably appear on the right box without a new binding. How the current styles draw a validation error still has to be checked.

Two alternatives come to mind. Throwing from the setter also surfaces as a validation error in some binding systems, but it turns ordinary typing into exceptions and would hit any code that sets XText directly. Snapping the box back to the stored value would remove the mismatch, yet it would fight the user halfway through a word and contradict the stated choice to keep what was typed. The toolkit's ObservableValidator is a third, but it works from attributes on properties, and the message I want depends on the selected record, so a small dictionary keyed by property name is more direct.

The message has to earn its place. "Invalid value" would tell the user little, since the surprising part is what the record contains. Each message therefore ends with the value the teleport still has, formatted as two hex digits like the boxes. It also separates three causes: an empty box asks for a value from 00 to FF, a run of hex digits that fails is called larger than FF, and anything else is called not a hex value.

Take the "100" case under the new lines. After "10" the record holds 16 and there is no error. After "100" the record still holds 16, XText still returns "100", and the error for XText reads "100 is larger than FF. The teleport still has 10." With "G1" typed into Y on a record whose Y is 31, today the record stays at 31 in silence; afterwards it also stays at 31, and YText carries "G1 is not a hex value from 00 to FF. The teleport still has 1F."

The claim "larger than FF" needs some care, because a failed parse does not by itself mean the number is too big. I trim plain spaces and check that every remaining character is a hex digit. Text that passes this and still fails TryParseHexByte must be above one byte. That includes "FFFFFFFF", which parses as minus one in an int, and longer strings that overflow the parse altogether. Trimming only the space character matters too: a pasted non-breaking space makes the parse fail, and calling "1F" larger than FF in that case would be false. It falls to the general message instead.

An error belongs to the text typed for one particular teleport. When the selection changes, RefreshFromSelection overwrites both text fields from the record just adopted, so an old error would sit beside a perfectly good value. I clear both errors there, once the backing fields hold the new values and before the notifications for them go out. A listener that reads the text back when the error vanishes then already gets the new text.

With no teleport selected, the setters write to nothing today, valid text or not. I keep that and report no error either, since the message is about a value a teleport still has and there is none. The text is still kept and announced as before. A null text also stays harmless: the parse refuses null, and the empty check comes before any trimming.

HasErrors has to be observable as well, because a host may want to show a marker for the whole panel. I raise its change notification only when the answer flips, so having both boxes wrong and fixing one does not announce anything about it. Likewise ErrorsChanged fires only when a property's message actually differs, which means ordinary valid typing raises nothing new. Asking GetErrors for a null or empty name returns every current message, which seems the most useful reading for a panel with two fields.

The destination map is the other field with a silent refusal, as a negative index is ignored. I leave it out on purpose. A combo box commonly reports minus one while its items are being swapped, so an error there would flash up without the user having done anything wrong. The coordinate boxes do not have that problem, although clearing one before retyping will briefly show the empty message, which is accurate while it lasts.

For the rest of the program this is additive. Both the world map editor and the local maps editor construct the panel with the teleport records, the map labels and a callback, and that construction keeps compiling with the same meaning. What they gain is an object that now announces errors. If either of them is itself meant to summarise validity, it would have to subscribe, and nothing here forces that.

Tests should pin the agreement between error and record. Setting XText to "1F" stores 31 and leaves HasErrors false; then "1FF" keeps 31, keeps the text and yields a message ending in 1F; then "20" stores 32 and removes the error. One case should put both boxes in error and fix only one, checking that HasErrors stays true. Another should change the selection with an error present and expect ErrorsChanged for that property and an empty result. The last worth having is a panel with no records, where "G1" is kept as text and no error appears.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -8,9 +10,10 @@
 /// <summary>
 /// The teleport records belonging to the current map, listed by name together with their X/Y —
 /// the world map editor's and each local map editor's shared "Teleports" panel. Editing an
-/// entry rewrites the record immediately.
+/// entry rewrites the record immediately. X/Y text that cannot be stored is reported as a
+/// validation error on its own property.
 /// </summary>
-public partial class TeleportsPanelViewModel : ObservableObject
+public partial class TeleportsPanelViewModel : ObservableObject, INotifyDataErrorInfo
 {
     /// <summary>
     /// This is the caller's list. Edits change these records in place rather than copies.
@@ -71,6 +74,58 @@
 
     public bool HasDestinationMap => SelectedTeleport?.HasDestinationMap ?? false;
 
+    /// <summary>
+    /// The current message per property name. Only XText and YText ever appear here, and a property
+    /// without an error has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _errors = new();
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// A null or empty name asks for the messages of the whole panel.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return _errors.Values.ToList();
+        }
+
+        return _errors.TryGetValue(propertyName, out string? message)
+            ? new[] { message }
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// A null message clears the property's error. Listeners hear only about real changes.
+    /// </summary>
+    private void SetError(string propertyName, string? message)
+    {
+        if (_errors.GetValueOrDefault(propertyName) == message)
+        {
+            return;
+        }
+
+        bool hadErrors = HasErrors;
+        if (message is null)
+        {
+            _errors.Remove(propertyName);
+        }
+        else
+        {
+            _errors[propertyName] = message;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        if (HasErrors != hadErrors)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
+
     public string XText
     {
         get => _xText;
@@ -78,12 +133,17 @@
         {
             // The text is kept even when it is invalid, so the box shows what the user typed. The
             // record changes only for hex 00 to FF: "1F" sets 31, while "100" or "G1" leave it as
-            // it was.
+            // it was and put an error on the property.
             _xText = value;
             OnPropertyChanged();
-            if (SelectedTeleport is { } teleport && TryParseHexByte(value, out int x))
+            if (SelectedTeleport is { } teleport)
             {
-                teleport.X = x;
+                if (TryParseHexByte(value, out int x))
+                {
+                    teleport.X = x;
+                }
+
+                SetError(nameof(XText), DescribeHexByteError(value, teleport.X));
             }
         }
     }
@@ -95,9 +155,14 @@
         {
             _yText = value;
             OnPropertyChanged();
-            if (SelectedTeleport is { } teleport && TryParseHexByte(value, out int y))
+            if (SelectedTeleport is { } teleport)
             {
-                teleport.Y = y;
+                if (TryParseHexByte(value, out int y))
+                {
+                    teleport.Y = y;
+                }
+
+                SetError(nameof(YText), DescribeHexByteError(value, teleport.Y));
             }
         }
     }
@@ -144,6 +209,9 @@
         _xText = (teleport?.X ?? 0).ToString("X2", CultureInfo.InvariantCulture);
         _yText = (teleport?.Y ?? 0).ToString("X2", CultureInfo.InvariantCulture);
         _selectedMapIndex = teleport?.DestinationMapIndex ?? 0;
+        // Any error was about text typed for the previous selection, which is gone now.
+        SetError(nameof(XText), null);
+        SetError(nameof(YText), null);
         OnPropertyChanged(nameof(XText));
         OnPropertyChanged(nameof(YText));
         OnPropertyChanged(nameof(SelectedMapIndex));
@@ -158,4 +226,28 @@
     /// </summary>
     private static bool TryParseHexByte(string text, out int value) =>
         int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) && value is >= 0 and <= 0xFF;
+
+    /// <summary>
+    /// Null when <see cref="TryParseHexByte"/> accepts the text. Otherwise says what is wrong and
+    /// which value the record still has, since the box no longer shows it.
+    /// </summary>
+    private static string? DescribeHexByteError(string text, int storedValue)
+    {
+        if (TryParseHexByte(text, out _))
+        {
+            return null;
+        }
+
+        string stored = storedValue.ToString("X2", CultureInfo.InvariantCulture);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return $"Enter a hex value from 00 to FF. The teleport still has {stored}.";
+        }
+
+        // Hex digits alone can only have failed by being too large for one byte.
+        string typed = text.Trim(' ');
+        return typed.All(Uri.IsHexDigit)
+            ? $"{typed} is larger than FF. The teleport still has {stored}."
+            : $"{typed} is not a hex value from 00 to FF. The teleport still has {stored}.";
+    }
 }
